The pay-all coverage for payment posting rests on a single example: one receipt that clears the older invoice and runs out partway through the newer. In that example the older invoice also has the lower number and is last in the list, so paying by number or by reversed list order would pass too. Please cover receipts that stop inside the oldest invoice, match it exactly, or settle everything, and pin that invoice date decides the order. The journal test should also confirm that paying one line leaves the invoice's other line untouched.

The pay-all rule is exercised once, with a receipt of 130 against an older invoice of 60 plus 40 and a newer one of 50. The test expects 100 on the older and 30 on the newer, then writes off the remaining 20. That is a sound example, but it is the only amount tried, and it always crosses from the first invoice into the second.

The bigger weakness is the ordering. The older invoice is number 1, dated January 5, and the newer is number 2, dated February 5, listed as newer then older. Paying by date gives 100 and 30. Paying by ascending number also gives 100 and 30, and so does walking the list backwards. The test name promises oldest first, yet two wrong rules satisfy it, so a regression in the ordering could slip by unnoticed.

To tell the rules apart I want three invoices whose date order disagrees with both their number order and their list order. I take number 7 from January for 30, number 3 from February for 40 and number 5 from March for 50, listed as February, March, January, with a receipt of 90. By date the amounts are 30, 40 and 20. By number, or in list order, February takes 40, March takes 50 and January gets nothing. Walking the list backwards gives January 30, March 50 and February only 10. Only the date rule matches the expected values. The view model probably sorts on the invoice date, since that is what the existing test name claims, but this case has to be run to confirm it.

For the amounts, a small theory over the same two invoices is enough. A receipt of 70 should put 70 on the older invoice, leaving 30 due, and nothing on the newer. A receipt of 100 should clear the older and still leave the newer at 50 due, which is the boundary where a stray extra step would show. A receipt of 150 should clear both. I assert applied amounts and balances on each invoice, not on each line, because how 70 divides between the 60 and 40 lines is not something the present assertions establish.

I leave out a receipt larger than everything owed. What should happen to the surplus is a separate question, and nothing in the existing pay-all assertions answers it. Guessing at it here would turn a test into a specification. The three amounts I pick all follow from the rule the current example already states: an invoice takes no more than its balance, and the cash moves on to the next.

The setup is the awkward part. The existing test builds the view model without running its constructor, fills the invoice lists, and places the receipt in `_currentItem` by reflection so that the pending-changes hooks do not run. Copying that into two more tests would repeat its fragile part and its explanation. I move it into one private helper that takes the receipt amount and the invoices in list order, and carry both comments along. The original test then calls it with 130, newer, older, so it starts from the same state and keeps every one of its assertions. The existing `ViewModelAsync` is no substitute, because it needs a connection and a loaded chart, which these rules do not use. `PaymentPostJournalTests` also calls `SeedAsync` and `ViewModelAsync`, so I leave both as they are.

In the journal test, paying 100 on the mowing line is checked on that line and on the invoice totals: 100 applied and 45 due. The totals imply that the trash line still owes 25, but they say so only indirectly. Checking that line for 0 applied and 25 due states outright that a payment entered on one line stays there, and a failure then points at the line instead of at a sum.

The theory parameters are whole numbers, since attribute arguments cannot be `decimal`. The comparisons name `decimal` explicitly so the values convert cleanly, and the nullable totals fall back to zero, as the journal test does already. Nothing outside the tests needs to change.

@@ -38,21 +38,28 @@
         return invoice;
     }
 
-    [Fact]
-    public void PayAll_PaysOldestInvoiceFirst_ThenWriteOffClearsTheRest()
+    /// <summary>A view model on a receipt of this amount, its customer's open invoices listed in the order given.</summary>
+    private static PaymentPostViewModel ViewModelOnReceipt(decimal amount, params PaymentPostInvoice[] invoices)
     {
         // The view model's constructor reaches the WPF application (not available here); the
         // rules under test use only the invoices and the current receipt.
         var vm = (PaymentPostViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(PaymentPostViewModel));
         vm.OpenInvoices = [];
-        var older = Invoice(1, new DateTime(2025, 1, 5), 60m, 40m);
-        var newer = Invoice(2, new DateTime(2025, 2, 5), 50m);
-        vm.OpenInvoicesForCustomer = [newer, older];
+        vm.OpenInvoicesForCustomer = [.. invoices];
         // Assigning CurrentItem runs the window's pending-changes hooks, so the receipt is placed
         // in its field directly.
         typeof(WelraBex.Common.CogPostBaseViewModel)
             .GetField("_currentItem", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .SetValue(vm, new PaymentPostReceipt { Customer = new Galteza.Data.Tables.Customers(), Amount = 130m });
+            .SetValue(vm, new PaymentPostReceipt { Customer = new Galteza.Data.Tables.Customers(), Amount = amount });
+        return vm;
+    }
+
+    [Fact]
+    public void PayAll_PaysOldestInvoiceFirst_ThenWriteOffClearsTheRest()
+    {
+        var older = Invoice(1, new DateTime(2025, 1, 5), 60m, 40m);
+        var newer = Invoice(2, new DateTime(2025, 2, 5), 50m);
+        var vm = ViewModelOnReceipt(130m, newer, older);
 
         vm.PayAllInvoicesForCustomer();
 
@@ -67,6 +74,33 @@
 
         Assert.Equal(20m, newer.WrittenOffAmount);
         Assert.Equal(0m, newer.BalanceDue);
+    }
+
+    [Theory]
+    [InlineData(70, 70, 0)]
+    [InlineData(100, 100, 0)]
+    [InlineData(150, 100, 50)]
+    public void PayAll_MovesToTheNextInvoiceOnlyWithCashLeft(int amount, int olderApplied, int newerApplied)
+    {
+        var older = Invoice(1, new DateTime(2025, 1, 5), 60m, 40m);
+        var newer = Invoice(2, new DateTime(2025, 2, 5), 50m);
+        ViewModelOnReceipt(amount, newer, older).PayAllInvoicesForCustomer();
+
+        Assert.Equal<decimal>(olderApplied, older.AppliedAmount ?? 0m);
+        Assert.Equal<decimal>(100m - olderApplied, older.BalanceDue ?? 0m);
+        Assert.Equal<decimal>(newerApplied, newer.AppliedAmount ?? 0m);
+        Assert.Equal<decimal>(50m - newerApplied, newer.BalanceDue ?? 0m);
+    }
+
+    [Fact]
+    public void PayAll_GoesByInvoiceDate_NotByNumberOrListOrder()
+    {
+        var january = Invoice(7, new DateTime(2025, 1, 5), 30m);
+        var february = Invoice(3, new DateTime(2025, 2, 5), 40m);
+        var march = Invoice(5, new DateTime(2025, 3, 5), 50m);
+        ViewModelOnReceipt(90m, february, march, january).PayAllInvoicesForCustomer();
+
+        Assert.Equal((30m, 40m, 20m), (january.AppliedAmount ?? 0m, february.AppliedAmount ?? 0m, march.AppliedAmount ?? 0m));
     }
 
     /// <summary>
@@ -147,6 +181,8 @@
         vm.PayInvoiceLine(mowing);
         Assert.Equal((100m, 20m), (mowing.AmountApplied ?? 0m, mowing.BalanceDue ?? 0m));
         Assert.Equal((100m, 45m), (invoice.AppliedAmount ?? 0m, invoice.BalanceDue ?? 0m));
+        var trash = invoice.InvoiceLines!.Single(l => l.BillCode == "TRASH");
+        Assert.Equal((0m, 25m), (trash.AmountApplied ?? 0m, trash.BalanceDue ?? 0m));
         Assert.Equal(0m, vm.ReceiptRemaining);
 
         // The payment goes into the journal as the receipt's BNK (cash) and AR rows, and saving writes them.
